When the buildup stage cannot be loaded, the enhance scene has no way out. If its bundle fails, the scene hooks do nothing and the player is left in a dead scene. If the bundle arrives but the stage scene cannot start loading, loading never completes and the indicator spins forever.

A failed stage load should end like a failed connection: the player returns to the previous scene. This must happen only once, even if the connection fails too, and no loading indicator may remain on screen. Successful loads, and stages inherited from an earlier scene, should behave as they do today.

The enhance scene depends on two things that can fail while it is being entered: the connection and the buildup stage. The connection has a proper ending. When the response code is not zero, the callback calls OnBackScene and then marks the connect progress as done, so the player goes back. The stage has no such ending, and it can fail in two different ways that are both handled badly.

The first way is the bundle itself. The callback in LoadAB sets abError from the success value, marks the ab progress as done and removes the buildup progress. That lets the progress complete, but nothing there takes the player anywhere. The header says that the start, control and end hooks do nothing after such a failure, so the scene settles into a state where it is loaded on paper and inert in practice.

The second way is worse. In LoadBuildup the bundle has arrived, SceneManager.LoadSceneAsync returns null, and the coroutine stops. The comment there even admits that buildup is not marked done. LoadAB registered ProgressID_Buildup before the load, so isDoneProgressAll can never become true, and the last loop in Loading runs without end. abError is still false too, because it only records the bundle result, so nothing in the scene counts this as a failure.

Take that second case with times. Suppose the watch in Loading begins at 10.0 seconds of realtimeSinceStartup. Today waitTime is 11.0, the first loop runs until then, Common.UI.Indicator.Start is called, and the final loop keeps yielding with the indicator on screen. With the new lines, if the null operation comes at 10.4, the stage becomes Failed, the scene goes back, and the watch stops before any indicator opens. If it comes at 12.0, the indicator has been open since about 11.0, and it is closed before the scene goes back.

The cause underneath is that the stage is described by several independent fields: loadedStage, inheriteStage, asyncStage and abError. loadedStage actually means that the bundle callback has fired, even on failure, and a null asyncStage can mean either that no load was tried or that one was tried and refused. I could patch the null branch by setting abError there, but the next outcome would need the same care across four fields. A single StageState with one value per step makes the outcomes exclusive, and a failure becomes one of them.

I keep abError as a name, but derive it from the state being Failed. Other checks in the scene probably read it together with connect_.error, and they should pick up the null operation case without being touched. That widens its meaning slightly, from a bundle error to any stage error, which is exactly what the hooks need, and I adjust the header comment to match.

For leaving, I prefer to reuse the route the connection already takes instead of inventing a dialog or a retry. Both failures go through AbortLoading, which closes the indicator and calls OnBackScene. A retry would be another policy altogether, and nothing here suggests how many attempts or what delay would be right. Going back hands over result_ just as the back button does, so the previous scene gets the kind of result it already expects.

Routing both failures to the same exit creates a new hazard. When the network drops, the bundle and the connection are likely to fail together, and two calls to OnBackScene could leave two scenes instead of one. So AbortLoading remembers that it has run in leaving and ignores later calls. With the bundle failing first and a non-zero response code arriving afterwards, the first one goes back and the second only marks its progress. The reverse order works the same way.

Progress still has to be settled on failure, because the scene manager probably waits for it. On a bundle failure the ab progress is marked done and the buildup progress is removed, as now. FailStage does the removal, so the null operation gets it as well, and there the ab progress is already done because the bundle callback has run. I go back first and settle the progress afterwards, which is the order the connection callback uses.

The indicator needs an owner beyond the coroutine. Today isIndicator is a local in Loading, so only that coroutine can close what it opened, and once the scene goes back it probably never gets another turn. I move that knowledge into a field, so AbortLoading can close the indicator first. OnOverrideDestroyScene closes it too, which covers a scene destroyed mid-load by some other route. HideIndicator does nothing unless this scene opened the indicator, so it cannot stop one that belongs to somebody else.

With that in place the watch becomes one loop instead of two. It ends when all progress is done, ends early when the scene is leaving, and opens the indicator once the second has passed. The timing is preserved: a load that finishes at 10.6 in the example above still never shows the indicator, and one that finishes at 13.0 shows it from about 11.0 and then closes it.

The inherited stage must stay exempt. When a buildup object already exists, LoadAB marks the ab progress done and returns without registering buildup, and the state becomes Inherited. OnDestroyedPrevScene then starts no stage load, and OnOverrideDestroyScene neither loads the empty scene nor unloads the bundle. Every other state, Failed included, still takes the release branch on destruction, as it does now. OnDestroyedPrevScene accepts both LoadingBundle and BundleReady, because the bundle may arrive before or after the previous scene is gone.

One thing remains to be checked outside these lines: whether Common.AbInitLoader already moves the player elsewhere when it reports failure. Its callback only receives a success value, and this scene keeps running its own bookkeeping afterwards, so I assume it probably does not. If it did, the extra step back would have to be reconsidered. I also leave a failed connection without influence on a stage load already under way, since that load settles its own progress.

A test should pin down the endings. A bundle failure goes back once and leaves abError true. A null load operation does the same, removes the buildup progress and leaves no indicator open, whether it comes before or after the one-second mark. A bundle failure combined with a non-zero response code, in both orders, still goes back exactly once. A successful load never goes back and reaches Ready with all progress done, and an inherited stage is neither loaded nor released.

@@ -1,9 +1,9 @@
 /*
  * Runs the enhance scene's lifecycle. On init it registers progress for the connection and the
  * stage bundle, requests enhance data into the model, loads the buildup stage and voice, and
- * watches progress in Loading. If the connection or bundle load failed, the start, control and end
- * hooks do nothing. Results returned by child scenes update the model, the result list or the sort
- * settings.
+ * watches progress in Loading. If the connection or the stage load failed, the scene goes back once
+ * and the start, control and end hooks do nothing. Results returned by child scenes update the model,
+ * the result list or the sort settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,41 @@
 		Control control_;
 		Model model_;
 		Result result_;
-		bool loadedStage;
-		AsyncOperation asyncStage;
-		/// <summary>
-		/// True when a buildup scene object already existed at load time. In that case the stage is
-		/// neither loaded nor unloaded here.
-		/// </summary>
-		bool inheriteStage = false;
-		bool abError = false;
+
+		/// <summary>
+		/// The steps of the buildup stage, from its bundle to the loaded scene.
+		/// </summary>
+		enum StageState
+		{
+			None,
+			LoadingBundle,
+			BundleReady,
+			LoadingScene,
+			Ready,
+			/// <summary>
+			/// A buildup scene object already existed at load time. In that case the stage is
+			/// neither loaded nor unloaded here.
+			/// </summary>
+			Inherited,
+			/// <summary>
+			/// The bundle failed, or the scene in it could not start loading.
+			/// </summary>
+			Failed,
+		}
+
+		StageState stageState = StageState.None;
+		bool abError { get { return stageState == StageState.Failed; } }
+
+		/// <summary>
+		/// True once a failed load has sent this scene back. Keeps a second failure from going back
+		/// again.
+		/// </summary>
+		bool leaving = false;
+
+		/// <summary>
+		/// True while the indicator opened by Loading is on screen.
+		/// </summary>
+		bool showingIndicator = false;
 
 		readonly uint ProgressID_Connect = calcHash("connect");
 		readonly uint ProgressID_Ab = calcHash("ab");
@@ -66,8 +93,9 @@
 
 		public override void OnDestroyedPrevScene()
 		{
-			// Starts the stage load only when the stage was not inherited and no load has begun.
-			if (!inheriteStage && asyncStage == null)
+			// Starts the stage load only when the stage was not inherited, has not failed and no
+			// scene load has begun. The bundle may still be on its way.
+			if (stageState == StageState.LoadingBundle || stageState == StageState.BundleReady)
 			{
 				startCoroutine("buildup", LoadBuildup());
 			}
@@ -132,7 +160,10 @@
 
 		protected override void OnOverrideDestroyScene()
 		{
-			if (!inheriteStage)
+			// Loading may not get another turn to close it.
+			HideIndicator();
+
+			if (stageState != StageState.Inherited)
 			{
 				// Only a stage this scene loaded itself is released. An inherited one is left to
 				// whoever loaded it.
@@ -231,7 +262,7 @@
 				}
 				else
 				{
-					OnBackScene();
+					AbortLoading();
 				}
 				setDoneProgress(ProgressID_Connect, true);
 			});
@@ -248,27 +279,55 @@
 
 			if (Array.Exists(gameObjectList, (T) => { return T.name == ("buildup"); }))
 			{
-				loadedStage = true;
-				inheriteStage = true;
+				stageState = StageState.Inherited;
 				setDoneProgress(ProgressID_Ab);
 				return;
 			}
 
 			// ローディング
+			stageState = StageState.LoadingBundle;
 			addProgress(ProgressID_Buildup);
 			TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData("buildup.unity"));
 
 			Common.AbInitLoader.Setup((bool _success) =>
 			{
-				loadedStage = true;
-				abError = !_success;
-
+				if (_success)
+				{
+					stageState = StageState.BundleReady;
+				}
+				else
+				{
+					FailStage();
+				}
 				setDoneProgress(ProgressID_Ab);
-				if (abError)
-				{
-					removeProgress(ProgressID_Buildup);
-				}
 			});
+		}
+
+		/// <summary>
+		/// Ends the stage load as failed. The buildup progress is removed because nothing will
+		/// complete it any more.
+		/// </summary>
+		private void FailStage()
+		{
+			stageState = StageState.Failed;
+			AbortLoading();
+			removeProgress(ProgressID_Buildup);
+		}
+
+		/// <summary>
+		/// Goes back to the previous scene after a failed connection or stage load. Both can fail
+		/// in the same visit, so only the first call has an effect.
+		/// </summary>
+		private void AbortLoading()
+		{
+			if (leaving)
+			{
+				return;
+			}
+
+			leaving = true;
+			HideIndicator();
+			OnBackScene();
 		}
 
 		private void LoadVoice()
@@ -289,21 +348,23 @@
 		/// <returns>The buildup.</returns>
 		private System.Collections.IEnumerator LoadBuildup()
 		{
-			while (!loadedStage)
+			while (stageState == StageState.LoadingBundle)
 			{
 				yield return null;
 			}
 
-			if (abError)
+			if (stageState != StageState.BundleReady)
 			{
 				yield break;
 			}
 
-			// A null operation ends the coroutine without marking buildup done.
-			asyncStage = SceneManager.LoadSceneAsync("buildup");
-
+			stageState = StageState.LoadingScene;
+			AsyncOperation asyncStage = SceneManager.LoadSceneAsync("buildup");
+
+			// A null operation means the scene cannot be loaded at all.
 			if (asyncStage == null)
 			{
+				FailStage();
 				yield break;
 			}
 
@@ -312,6 +373,7 @@
 				yield return null;
 			}
 
+			stageState = StageState.Ready;
 			setDoneProgress(ProgressID_Buildup);
 		}
 
@@ -334,31 +396,34 @@
 			}
 
 			//１秒以内にロードがおわったらインジケータを表示しない
-			float currentTime = Time.realtimeSinceStartup;
-			float waitTime = currentTime + 1f;
-			while (Time.realtimeSinceStartup < waitTime)
-			{
-				if (isDoneProgressAll())
+			float waitTime = Time.realtimeSinceStartup + 1f;
+			while (!isDoneProgressAll())
+			{
+				// AbortLoading has already closed the indicator.
+				if (leaving)
 				{
 					yield break;
 				}
+
+				if (!showingIndicator && Time.realtimeSinceStartup >= waitTime)
+				{
+					Common.UI.Indicator.Start(false);
+					showingIndicator = true;
+				}
 				yield return null;
 			}
 
-			bool isIndicator = false;
-			if (!isDoneProgressAll())
-			{
-				Common.UI.Indicator.Start(false);
-				isIndicator = true;
-			}
-
-			while (!isDoneProgressAll())
-			{
-				yield return null;
-			}
-
-			if (isIndicator)
-			{
+			HideIndicator();
+		}
+
+		/// <summary>
+		/// Closes the indicator only if this scene opened it.
+		/// </summary>
+		private void HideIndicator()
+		{
+			if (showingIndicator)
+			{
+				showingIndicator = false;
 				Common.UI.Indicator.Stop();
 			}
 		}
